The True and False answer handlers are two near-copies that have already drifted apart. Only the True path sets GUI.enabled, and neither handler protects itself against being run twice for the same question. Today the only lock is BtnOnClick disabling the buttons, which has to be attached to each button separately. If a second press gets through, the score can rise twice for one question and a second transition starts. Both answers should go through one path that treats them identically and accepts exactly one answer per question, whatever the button wiring.

Each load of the quiz scene shows one question. The player answers through UserSelectTrue or UserSelectFalse, which are presumably hooked to the two UI buttons. Each handler fires its animator trigger and plays the click sound. It compares the choice with currentquestion.istrue and, on a correct answer, increments Score. It then writes QuestionsAnswered to "QAPref" and Score to "Scorepref", refreshes both texts, and starts TransitionToNextQuestion. That coroutine removes the question from the static list, waits, fires "Exit", waits again, and then either reloads the scene or ends the round.

The two handlers are the same procedure written twice, with the condition inverted in the second. Inside each one, the save-and-display lines are repeated again in both branches, so the same four statements appear four times. The copies have already diverged. UserSelectTrue sets GUI.enabled to false and UserSelectFalse does not. The comment next to it admits that this setting does not affect the UI buttons.

The more serious gap is that neither handler knows whether the current question has already been answered. Protection against a second answer lives only in BtnOnClick, which switches off True and False. Nothing in these handlers calls it, so it only works if it is attached to the buttons' click events separately. If it is missing from one button, or the second press lands before it runs, the handler runs again.

The timing leaves a long window. timeBetweenQuestions defaults to 1, and the coroutine waits twice, so about two seconds pass between an answer and the reload. Any press in that time goes straight through the handler again.

Here is a concrete case with the present lines. "Scorepref" holds 3, the question is true, and True is pressed twice with the button still interactable. The first press makes Score 4 and saves 4. The second makes it 5 and saves 5, so one question has earned two points. Two coroutines now run. The second Remove finds nothing to remove, but both coroutines go on to trigger "Exit" and load a scene.

A mixed case is similar. True is pressed and then False on the same true question. The score stays at 4 because the False branch counts it wrong. Still, both "True" and "False" triggers reach the animator and two transitions start. If that was the last question of the round, the second coroutine may still reach setScore and the Gameover load before the scene changes.

QuestionsAnswered is not affected, because neither handler increments it. SetCurrentQuestion already did that on load, and the handlers only store it. So a double answer corrupts the score but not the counter. That detail matters for what a test should check.

I want one private method that takes the chosen answer as a bool and does everything the handlers do now. It returns immediately if this question has already been answered. UserSelectTrue and UserSelectFalse stay public under the same names, because the buttons' click events are very likely bound to them in the scenes. Each becomes a one-line call with true or false.

Inside the new method, correctness is just whether the chosen answer equals currentquestion.istrue. That covers both old conditions: choosing True scores when istrue is true, and choosing False scores when it is false. The animator trigger comes from the same bool, "True" or "False", so the trigger names stay as they are. The save and display statements then appear once, after the branch, because both branches did the same thing with the value Score had at that point.

For the lock, I considered relying only on the buttons' interactable flag. That is the state that is fragile today, since it depends on wiring outside this code, so on its own it would not close the gap. An instance field, answerLocked, is enough. It is set on the first accepted answer and never cleared. The reload after each question creates a new GameManger, so the next question starts unlocked without any reset code.

The method also calls BtnOnClick itself, right after locking. The buttons then go dark on every answer even where BtnOnClick is not attached, and calling it twice when it is attached does no harm. The BtnOnClick summary needs to change, because it currently presents that method as the thing that stops a second transition. That is now answerLocked's job, and BtnOnClick only gives the visual feedback. The comment on timeBetweenQuestions should say that the whole waiting period is locked. The file header should say that only the first choice counts.

Setting GUI.enabled moves into the shared path, so the False button now sets it too, matching True. I keep the statement rather than dropping it because the True path already does this and immediate-mode drawing may rely on it. One new risk is that BtnOnClick dereferences True and False from the new path. Those fields are probably assigned in every level scene, since BtnOnClick already depends on them, but that still has to be checked across the fifteen levels. An unassigned one would now throw on every answer.

With the new lines, the double-True case gives Score 4 and "Scorepref" 4. The second call returns before the trigger, the sound and the coroutine, so only one transition runs. In the True-then-False case only the "True" trigger fires, and False is ignored. A single press of either button behaves as before: same score change, same stored keys and values, same texts and the same transition. The only differences are that both buttons are switched off immediately and that a False press now sets GUI.enabled to false as well.

A test should call UserSelectTrue twice on the same instance with a true question and check that "Scorepref" rose by exactly one. It should also call UserSelectFalse after UserSelectTrue and check that the score still reflects only the first choice. It should confirm that True.interactable and False.interactable are false after either handler. Finally, a single UserSelectFalse on a false question should still raise the score by one.

@@ -1,6 +1,7 @@
 /*
  * Runs one true-or-false quiz level: each load of the scene draws a random question from a static
- * list of unasked ones, and the player's True or False choice updates the score. A coroutine then
+ * list of unasked ones, and the player's first True or False choice for it updates the score, with
+ * any later press for the same question ignored. A coroutine then
  * either reloads the scene for the next question or, once the answered count reaches the question
  * total, stores the result and loads the game-over scene. Progress within a round survives the
  * reloads in two ways: the static list keeps the remaining questions, and PlayerPrefs keep the
@@ -84,6 +85,11 @@
 	public Text QuestionsAnsweredText;
 	int QuestionsAnswered;
 	int AnsweredQuestions;
+	/// <summary>
+	/// Set by the first answer to the current question. The reload that follows brings a fresh
+	/// manager with it cleared, so each question accepts exactly one answer.
+	/// </summary>
+	bool answerLocked;
 	[SerializeField]
 	private Text factText;
 	[SerializeField]
@@ -97,7 +103,8 @@
 
 	/// <summary>
 	/// Seconds waited both before and after the "Exit" trigger, so the default of 1 gives two
-	/// seconds between an answer and the next scene load.
+	/// seconds between an answer and the next scene load. Further answers are ignored for all of
+	/// that time.
 	/// </summary>
 	[SerializeField]
 	private float timeBetweenQuestions = 1f;
@@ -195,66 +202,57 @@
 	//uiselect
 	public void UserSelectTrue()
 	{
-		
-		animator.SetTrigger("True");
+		SubmitAnswer(true);
+	}
+
+	public void UserSelectFalse()
+	{
+		SubmitAnswer(false);
+	}
+
+	/// <summary>
+	/// The one path behind both answer buttons. The first call for a question plays the chosen
+	/// button's animation and click, scores the choice against the question, saves the count and
+	/// score for the reload and starts the transition; every later call for that question returns
+	/// at once.
+	/// </summary>
+	void SubmitAnswer(bool chosenAnswer)
+	{
+		if (answerLocked)
+		{
+			return;
+		}
+		answerLocked = true;
+		// Switching the buttons off here keeps them from reacting during the transition even when
+		// BtnOnClick is not also attached to their click events.
+		BtnOnClick();
+
+		// The trigger names match the buttons, so the animator is told which one was pressed.
+		animator.SetTrigger(chosenAnswer ? "True" : "False");
 		ButtonClick.Play();
 
-
 		// GUI.enabled governs immediate-mode GUI drawing; the True and False UI buttons are
-		// switched off by BtnOnClick.
+		// switched off by BtnOnClick above.
 		GUI.enabled = false;
-		if (currentquestion.istrue)
+
+		// A choice is correct when it matches the statement's truth, for either button.
+		if (chosenAnswer == currentquestion.istrue)
 		{
 			Debug.Log("CORRECT");    //Correct anwser
 			Score++;
-
-			// Both branches save the incremented count and the score, so the reload continues the
-			// round; only the correct branch raises Score first.
-			PlayerPrefs.SetInt("QAPref", QuestionsAnswered);
-			QuestionsAnsweredText.text = ("" + QuestionsAnswered + "/" + questions.Length);
-
-			PlayerPrefs.SetInt("Scorepref", Score);
-			Scoretext.text = string.Empty + Score;
 		}
 		else
 		{
 			Debug.Log("WRONG!");    //Wrong anwser
-			PlayerPrefs.SetInt("QAPref", QuestionsAnswered);
-			QuestionsAnsweredText.text = ("" + QuestionsAnswered + "/" + questions.Length);
-
-			PlayerPrefs.SetInt("Scorepref", Score);
-			Scoretext.text = string.Empty + Score;
-		}
-		StartCoroutine(TransitionToNextQuestion());
-	}
-
-	public void UserSelectFalse()
-	{
-		animator.SetTrigger("False");
-		ButtonClick.Play();
-
-		// Mirrors UserSelectTrue with the condition inverted: choosing False scores when the
-		// question is not true.
-		if (!currentquestion.istrue)
-		{
-			Debug.Log("CORRECT");    //Correct anwser
-			Score++;
-
-			PlayerPrefs.SetInt("QAPref", QuestionsAnswered);
-			QuestionsAnsweredText.text = ("" + QuestionsAnswered + "/" + questions.Length);
-
-			PlayerPrefs.SetInt("Scorepref", Score);
-			Scoretext.text = string.Empty + Score;
-		}
-		else
-		{
-			Debug.Log("WRONG!");    //Wrong anwser
-			PlayerPrefs.SetInt("QAPref", QuestionsAnswered);
-			QuestionsAnsweredText.text = ("" + QuestionsAnswered + "/" + questions.Length);
-
-			PlayerPrefs.SetInt("Scorepref", Score);
-			Scoretext.text = string.Empty + Score;
-		}
+		}
+
+		// Both outcomes save the incremented count and the score, so the reload continues the
+		// round; only a correct answer raises Score first.
+		PlayerPrefs.SetInt("QAPref", QuestionsAnswered);
+		QuestionsAnsweredText.text = ("" + QuestionsAnswered + "/" + questions.Length);
+
+		PlayerPrefs.SetInt("Scorepref", Score);
+		Scoretext.text = string.Empty + Score;
 
 		StartCoroutine(TransitionToNextQuestion());
 	}
@@ -503,8 +501,9 @@
 		}
 	}
 	/// <summary>
-	/// Turns off both answer buttons so a second answer cannot start another transition; the
-	/// reloaded scene brings them back in their scene state.
+	/// Turns off both answer buttons. SubmitAnswer calls it on the first answer, so the buttons go
+	/// dark even where it is not wired to them; the reloaded scene brings them back in their scene
+	/// state, and answerLocked, not the buttons, is what stops a second answer from counting.
 	/// </summary>
 	public void BtnOnClick()
 	{
